The attribute and role accessors of EnumBoolPropertyValueData find their members in the runtime model by position. When the model has an attribute where a role is expected, or the reverse, the caller gets a bare InvalidCastException. Its text says nothing about which member was asked for or which position was wrong, so a model mismatch has to be traced by hand. The exception should say which member was requested, at which position, what was found there and what was expected. Its type must stay InvalidCastException, and a model that matches must behave exactly as it does now.

The static accessors here all have the same shape: take the runtime class, index AllMembers with a fixed number, and cast the result to IRunTimeAttribute or IRunTimeRole. AttributeHash takes position 0, RolePropDef 1, RoleDirectPropValues 2, RoleContractPropValues 3 and RoleValue 4. The comment in AttributeHash says openly that the class relies on the model keeping this order, and that a member of the wrong kind makes the cast throw.

That dependency is reasonable, but its failure is poorly reported. A plain cast only knows two types, so the standard InvalidCastException text can mention the object's type and the target type and nothing more. The number 4 and the name RoleValue, the two facts that send someone to the right spot in the model, are missing from the text. Four of the five accessors cast to the same IRunTimeRole, so the target type does not tell them apart either. A stack trace may help, but an error passed on as text alone loses it.

Take a model where an attribute has ended up at position 4. Today RoleValue throws an InvalidCastException about some implementation type not being convertible to IRunTimeRole. With the new lines the text starts with "EnumBoolPropertyValueData.RoleValue: the model member at position 4 is", followed by the full name of the found type and then "but IRunTimeRole is expected." The exception type is the same; the message now says where to look.

For a matching model, nothing should differ. If position 0 holds an IRunTimeAttribute, AttributeHash returns that very object today, and it returns the same object through the new path. The lookup still goes through RunTimeClass() and the same IRunTimeClassifier cast on every call, so I am not introducing any stored state or changing when the model is consulted.

The check and the message belong in one place, so I put them in a private generic method that takes the position and the member name, and each accessor becomes a single call to it. Writing the test into all five getters would repeat the same message five times and invite them to drift apart. Catching the InvalidCastException in each getter and wrapping it would be worse: it could also catch the cast of RunTimeClass() to IRunTimeClassifier, which is a different fault and should not be reported as a misplaced member.

I considered looking the members up by name instead of by position, which would remove the reliance on order altogether. That changes the contract the comment describes, and it would depend on how the runtime model exposes names, which still has to be checked. Improving the report is the smaller step and leaves the lookup rule alone. For the names in the message I use nameof, so renaming an accessor carries through to the text.

Null needs care. A cast of a null reference yields null and does not throw, so a null entry in AllMembers comes back as null today. A test written only as "the typed result is null" would turn that into an exception. The new method therefore throws only when the member itself is not null and the conversion gave nothing, and otherwise returns the typed result, null included.

A model with too few members is a separate case. If nothing exists at position 4, the indexer fails before any type can be compared, and whatever it throws today still comes out unchanged. I leave that alone, because turning it into an InvalidCastException would change the exception type for callers. The check also cannot notice two roles that have traded places, say positions 1 and 2: both are IRunTimeRole, so both accessors still succeed, just as they do now. The message is about the kind of member, not its identity, and I do not want to suggest otherwise.

The file needs a System import for InvalidCastException. Two comments also need to follow the code. The one in AttributeHash should say that the exception names the member and position, and the one in RoleValue speaks of a cast to IRunTimeRole that no longer stands in that getter. The explanation of why Value is a role here remains useful, so I only reword its end. Signatures and return types of the five public accessors stay as they are, so calling code compiles unchanged.

A test should pin down a matching model first: each accessor returns the same object that stands at its position. Then one with an attribute at position 4, expecting an InvalidCastException whose text contains RoleValue, 4 and IRunTimeRole, and the reverse with a role at position 0, expecting AttributeHash, 0 and IRunTimeAttribute. A null entry should still give null. This probably requires a substitute runtime class behind RunTimeClass(), and how easily one can be supplied has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Welletec.Polynom.Engine.Core.Exceptions;
 using Welletec.Polynom.Engine.Core.Interfaces;
 using Welletec.Polynom.Engine.Core.Entity;
@@ -54,9 +55,9 @@
 	    public static IRunTimeAttribute AttributeHash
 	    {
 		    // Members are read by position, so this class relies on the model keeping this order.
-		    // A role at an attribute position, or the reverse, makes the cast throw
-		    // InvalidCastException.
-		    get { return (IRunTimeAttribute)((IRunTimeClassifier)RunTimeClass()).AllMembers[0]; }
+		    // A role at an attribute position, or the reverse, throws InvalidCastException
+		    // that names the requested member and its position.
+		    get { return GetMemberAt<IRunTimeAttribute>(0, nameof(AttributeHash)); }
 	    }
 
 	    /// <summary>
@@ -71,7 +72,7 @@
 	    /// </summary>
 	    public static IRunTimeRole RolePropDef
 	    {
-		    get { return (IRunTimeRole)((IRunTimeClassifier)RunTimeClass()).AllMembers[1]; }
+		    get { return GetMemberAt<IRunTimeRole>(1, nameof(RolePropDef)); }
 	    }
 
 	    /// <summary>
@@ -86,7 +87,7 @@
 	    /// </summary>
 	    public static IRunTimeRole RoleDirectPropValues
 	    {
-		    get { return (IRunTimeRole)((IRunTimeClassifier)RunTimeClass()).AllMembers[2]; }
+		    get { return GetMemberAt<IRunTimeRole>(2, nameof(RoleDirectPropValues)); }
 	    }
 
 	    /// <summary>
@@ -101,7 +102,7 @@
 	    /// </summary>
 	    public static IRunTimeRole RoleContractPropValues
 	    {
-		    get { return (IRunTimeRole)((IRunTimeClassifier)RunTimeClass()).AllMembers[3]; }
+		    get { return GetMemberAt<IRunTimeRole>(3, nameof(RoleContractPropValues)); }
 	    }
 
 	    /// <summary>
@@ -110,8 +111,38 @@
 	    public static IRunTimeRole RoleValue
 	    {
 		    // In EnumBoolItemData, Value is a bool attribute; here it is a role linking to an
-		    // item, which is why the cast is to IRunTimeRole.
-		    get { return (IRunTimeRole)((IRunTimeClassifier)RunTimeClass()).AllMembers[4]; }
+		    // item, which is why an IRunTimeRole is expected at this position.
+		    get { return GetMemberAt<IRunTimeRole>(4, nameof(RoleValue)); }
+	    }
+
+	    /// <summary>
+	    /// Возвращает член runtime-класса, стоящий в модели на заданной позиции
+	    /// </summary>
+	    /// <typeparam name="TMember">Ожидаемый вид члена: атрибут или роль</typeparam>
+	    /// <param name="position">Позиция члена в модели</param>
+	    /// <param name="memberName">Имя запрошенного члена для текста ошибки</param>
+	    /// <returns>Член модели, приведённый к ожидаемому виду</returns>
+	    /// <exception cref="InvalidCastException">На заданной позиции стоит член другого вида</exception>
+	    private static TMember GetMemberAt<TMember>(int position, string memberName)
+		    where TMember : class
+	    {
+		    object member = ((IRunTimeClassifier)RunTimeClass()).AllMembers[position];
+		    TMember typedMember = member as TMember;
+
+		    // Only a member of the wrong kind is an error. A null member is returned as null,
+		    // the same as a plain cast would do.
+		    if (member != null && typedMember == null)
+		    {
+			    throw new InvalidCastException(string.Format(
+				    "{0}.{1}: the model member at position {2} is {3}, but {4} is expected.",
+				    nameof(EnumBoolPropertyValueData),
+				    memberName,
+				    position,
+				    member.GetType().FullName,
+				    typeof(TMember).Name));
+		    }
+
+		    return typedMember;
 	    }
 
         #endregion static members
